The SMS number prefix setting is taken exactly as typed, so an administrator who writes the country code as 00420, or leaves stray spaces around it, gets a different prefix from +420. Both spellings should give the plus form, so that outgoing numbers are uniform.

ParseConfiguration stores the SmsNumberPrefix parameter in m_sSmsNumberPrefix as it is read. User and Password, just above it, are assigned through This, but the prefix goes straight into the field, and the comment there says that it skips the trimming. Two ordinary spellings of one country code therefore stay different strings. That probably matters wherever the prefix is joined to a phone number or compared with one, though how the phone number code uses it still has to be checked.

I want to bring the value to one form at the moment it is read. Doing it later, when the property is read, would be too late for the limit check right after the assignment, which adds m_sSmsNumberPrefix.Length to the digit count and compares the sum with 33. That check should measure the prefix that is really used. GCoreServerLogic also builds its own GSmsInfo from the configured one, so a value that is already clean in the source object is the safer choice.

With "00420" and 9 digits, the field holds "00420" today and the sum is 14; afterwards it holds "+420" and the sum is 13. With 29 digits the sum is 34 today, which trips the limit, while the new sum of 33 does not, so that digit count is now accepted. This follows from the shorter prefix and is worth knowing. " +420 " becomes "+420", and a plain "+420" comes out as it went in.

A null or blank value is returned untouched, so an unset prefix behaves as before. A bare "00" has no country code after it and stays "00" instead of turning into a lone plus. I leave "420" without any lead alone, because guessing a plus there could change a deliberate setting. Tests should pin "00420", the padded "+420", "+420", "420", "00" and a blank value, plus the 29-digit case with "00420".

@@ -331,8 +331,9 @@
             This.User = Configuration.GetParameter(GApplicationCommon.SmsGatewayUser);
             This.Password = Configuration.GetParameter(GApplicationCommon.SmsGatewayPassword);
 
-            // The prefix is stored as read, without the trimming the other setters apply.
-            m_sSmsNumberPrefix = Configuration.GetParameter(GApplicationCommon.SmsNumberPrefix);
+            // The prefix is normalized before the length check below, so the check counts the
+            // characters that are really used.
+            m_sSmsNumberPrefix = NormalizeSmsNumberPrefix(Configuration.GetParameter(GApplicationCommon.SmsNumberPrefix));
             m_nSmsNumberOfDigits = Configuration.GetParameter(GApplicationCommon.SmsNumberOfDigits, m_cnSmsNumberOfDigits);
             // počet cifer nemůže být menší než 1 ani větší než 33
             if (m_nSmsNumberOfDigits < 1 || m_nSmsNumberOfDigits + m_sSmsNumberPrefix.Length > 33)
@@ -355,6 +356,21 @@
         }
 
         /// <summary>
+        /// převede předvolbu z konfigurace na tvar s úvodním "+" (např. "00420" na "+420")
+        /// </summary>
+        /// <param name="prefix">předvolba načtená z konfigurace</param>
+        private static string NormalizeSmsNumberPrefix(string prefix)
+        {
+            // A missing or blank value is returned as read, it means that no prefix is set.
+            if (string.IsNullOrWhiteSpace(prefix)) { return prefix; }
+
+            string sPrefix = prefix.Trim();
+            // "00" alone carries no country code, so it is left as it is.
+            if (sPrefix.Length > 2 && sPrefix.StartsWith("00", StringComparison.Ordinal)) { return "+" + sPrefix.Substring(2); }
+            return sPrefix;
+        }
+
+        /// <summary>
         /// načtení konfigurační informací z aplikační databáze
         /// </summary>
         private void ParseDatabaseConfiguration()
